Every time the add-on list redraws, for instance after someone taps add or remove, each row empties its photo and decodes it again, even when the row already shows that photo. The pictures blink and the work is wasted. Also, a photo whose text is not valid base64 throws while its row is being bound, so one bad record can break the whole list. A redraw should leave a photo that is already in place alone, and an add-on whose photo cannot be read should simply look like one without a photo.

The photo part of a row bind has two outcomes today. If item.Photo has text, the ImageView is made visible, its drawable is set to null, its Tag is set to the add-on id, the base64 text is converted to bytes, and a new thread decodes the bitmap and posts it back. If item.Photo is empty, the tag is cleared and the view is hidden. Nothing asks whether the view already shows the photo it is about to load.

That missing question is the cause of the blinking. The adapter redraws after an add or remove click so that rows pick up the parent's new state, and a redraw binds the visible rows again. For each row with a photo, the bind clears a picture that was perfectly good, then waits for a thread to bring the same picture back. The gap between the two is what a person sees as a flash.

Take a row for add-on 7 with some valid photo text, already drawn. Under the present lines a second bind sets the drawable to null, writes the tag "7" over the existing "7", converts the same text again and starts another thread. Under the new lines the second bind finds a tag holding the same text, so both photo branches are skipped: the bitmap stays on screen, no thread starts, and the visibility is untouched.

The tag is the natural place to keep this knowledge, because it already travels with the view and already decides whether a late bitmap may be applied. The add-on id alone is too weak for the new question, though. If the parent supplies a fresh photo for the same add-on, a comparison of ids would keep the old picture for good, whereas today's unconditional reload picks the new one up. So the tag has to carry the photo text itself. I hold it in a small Java.Lang.Object subclass and not as a plain string tag, since a string would be copied across to the Java side on each assignment, and base64 images can be long. Comparing the texts is cheap in the usual case, because the same add-on object hands back the same string reference.

I considered keeping decoded bitmaps in a dictionary keyed by add-on, which would also help when a row scrolls back into view. That brings questions of memory and eviction that this problem does not need answered. The picture is already in the view; the fix is to stop throwing it away.

A row that is rebound while its photo is still decoding deserves the same treatment. The tag is set before the thread starts, so a second bind sees a matching tag and does nothing, and the pending callback still finds its own tag in place and applies the bitmap. Today that sequence starts a second thread for the same picture, and both results get applied.

For the callback I compare the tag object itself and not its text. Suppose a view is bound to photo A, then to photo B, then to A again while the first decode is still running. That makes two loads of A with two different tags, and only the later one should settle the view. Comparing by identity makes the outcome independent of which thread finishes first, which matters more now that a failed load also has an effect on the view.

The second weakness sits in the conversion. System.Convert.FromBase64String runs inside the bind on the UI thread, and for a text such as "not*base64" it throws FormatException, because the asterisk is not a base64 character. The exception leaves the bind, so one bad record costs the user the list and not just one picture. A text that is valid base64 but no image behaves differently: DecodeByteArray gives null, the callback does nothing, and a visible but empty photo view remains.

Both cases mean the same thing, a photo that cannot be read, so I want them to end the same way. Conversion and decoding move together into one helper on the worker thread, which returns null in either case, and the callback hides the view when it gets null. Moving the conversion without catching the exception would be worse than today, since an unhandled exception on a bare thread brings down the process. I catch only FormatException; anything else would be a fault I do not want to hide. The move also takes the conversion off the UI thread.

After a failure the tag stays on the view. With "not*base64" the first bind shows an empty photo area briefly and then hides it, and later redraws of that row find the matching tag and leave it hidden. Clearing the tag instead would make each redraw show the area, fail and hide it again, which is the same flicker in another form. The price is that a failed photo is tried again only when the view has been bound to something else in between, or when the text changes, and I accept that.

The gain depends on the platform handing a redrawn row the view it had before. A list view generally does so when positions are unchanged, and when it does not, the tag differs and the row takes the full load path, so the worst case is today's behaviour. The view with no photo keeps its path too: an empty item.Photo never equals a tag's text, because tags are created only for photos with text. The screen that builds the adapter from its activity, itself and its items, and searches mItems by AddOnId, needs no change.

A test should bind the same view twice to one add-on and check that the drawable survives the second bind. It should then give that add-on a different photo text and expect a reload, bind the view to an add-on without a photo and expect it hidden, and bind "not*base64" and expect no exception and, once the worker has reported back, a hidden view. The two comments that describe photo handling and recycling also have to state the new rule, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * added: through its controller's request item when a controller exists, otherwise through its
  * preselected items. Add/remove clicks and quantity changes go back to the parent, which holds the
  * selection. The adapter then redraws so rows show the parent's new state. Photos are decoded on a
- * background thread and applied only if the row still shows the same add-on.
+ * background thread and applied only if the row still waits for that photo. A redraw leaves a photo
+ * alone when the row already shows it or is still decoding it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,7 +83,8 @@
         {
 
             // Rows are recycled, so each view property below is set again on every bind; otherwise
-            // a reused row would keep the previous add-on's photo, buttons or spinner.
+            // a reused row would keep the previous add-on's photo, buttons or spinner. The one
+            // exception is a photo the row already holds, which is left as it is.
             if (convertView == null)
             {
                 LayoutInflater inflater = (LayoutInflater)mContext.GetSystemService(Context.LayoutInflaterService);
@@ -171,40 +173,54 @@
                 };
                 btnAdd.SetOnClickListener(lOnClickListenerAddRemove);
 
-                if (!String.IsNullOrEmpty(item.Photo))
+                // A redraw often binds a row to the photo it already shows or is still decoding.
+                // Such a photo is left alone, because clearing and decoding it again would make it
+                // blink.
+                RowPhotoTag lBoundPhoto = ivPhoto.Tag as RowPhotoTag;
+                bool isPhotoBound = lBoundPhoto != null && lBoundPhoto.Photo == item.Photo;
+
+                if (!isPhotoBound && !String.IsNullOrEmpty(item.Photo))
                 {
                     ivPhoto.Visibility = ViewStates.Visible;
                     // Clears the old image so a recycled row shows no other add-on's photo while
                     // the new one decodes.
                     ivPhoto.SetImageDrawable(null);
-                    string lPhotoTag = item.AddOnId.ToString();
-                    // The tag marks which add-on this ImageView is waiting for, and the UI-thread
-                    // callback checks it.
+                    RowPhotoTag lPhotoTag = new RowPhotoTag(item.Photo);
+                    // The tag marks which photo this ImageView shows or is waiting for. The
+                    // UI-thread callback and later binds of the row check it.
                     ivPhoto.Tag = lPhotoTag;
-                    // The base64 text is turned into bytes here, on the UI thread. Only the bitmap
-                    // decoding runs on the worker thread.
-                    byte[] imageBytes = System.Convert.FromBase64String(item.Photo);
 
                     // The UI-thread post casts mContext to Activity, so this adapter needs an
                     // Activity as its context.
                     Thread thread = new Thread(() =>
                     {
-                        Bitmap imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                        Bitmap imageBitmap = DecodePhoto(lPhotoTag.Photo);
                         ((Activity)mContext).RunOnUiThread(() =>
                         {
-                            // The bitmap is dropped if decoding gave null or if the row was
-                            // rebound meanwhile. For example, a row reused for add-on 7 has tag
-                            // "7", so a late bitmap for add-on 3 is not shown.
-                            if (imageBitmap != null && ivPhoto.Tag != null && ivPhoto.Tag.ToString() == lPhotoTag)
+                            // The result is dropped if the row was rebound to another photo, or to
+                            // none, meanwhile. Each load has its own tag, so only the latest load
+                            // for this view counts.
+                            if (ivPhoto.Tag != lPhotoTag)
+                            {
+                                return;
+                            }
+
+                            if (imageBitmap != null)
                             {
                                 ivPhoto.SetImageBitmap(imageBitmap);
                             }
+                            else
+                            {
+                                // An unreadable photo leaves the row looking like one without a
+                                // photo. The tag stays, so redraws do not try it again.
+                                ivPhoto.Visibility = ViewStates.Gone;
+                            }
                         });
 
                     });
                     thread.Start();
                 }
-                else
+                else if (!isPhotoBound)
                 {
                     // Clearing the tag makes any pending decode for this view skip its result.
                     ivPhoto.Tag = null;
@@ -231,6 +247,37 @@
         }
 
         /// <summary>
+        /// Runs on the worker thread. Returns null when the text is not valid base64 or when its
+        /// bytes are not an image.
+        /// </summary>
+        private static Bitmap DecodePhoto(string pPhoto)
+        {
+            try
+            {
+                byte[] imageBytes = System.Convert.FromBase64String(pPhoto);
+                return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Kept on a row's photo view to tell which photo the view shows or is waiting for. One is
+        /// made for each load, so two loads of the same photo can be told apart.
+        /// </summary>
+        private class RowPhotoTag : Java.Lang.Object
+        {
+            public string Photo { get; private set; }
+
+            public RowPhotoTag(string pPhoto)
+            {
+                Photo = pPhoto;
+            }
+        }
+
+        /// <summary>
         /// An added row gets a light-gray outlined "Remove" button with a transparent fill. Any
         /// other row gets a filled green "+ Add" button. Text size is 10dp, converted to pixels and
         /// set in pixel units.
